An account request whose method is DELETE never gets anywhere today: the method is logged as unsupported, nothing is sent, and neither the success nor the failure callback runs, so whoever waits on the call waits forever. Please make DELETE work next to POST, GET and PUT. Its parameters should travel in the query string, and a request without any parameters should be accepted. Custom headers, the ten-second limit and the way replies and network errors reach the callbacks should match the existing methods. Those methods, and truly unknown ones, must behave as they do now.

The coroutine behind doAccountRequest picks its path by comparing the method text with a fixed set of names, ignoring case. POST, GET and PUT each have a branch, and everything else falls into the last else, which logs "not supported request method:" followed by the method and then yields true. DELETE is an ordinary HTTP verb, but it lands in that last branch.

The log line is the smaller half of the problem. The caller hands over a sucess and a failure action, and in the fallback neither is invoked. A screen that shows a waiting state until one of them fires would probably keep showing it. For a method that is simply misspelt, this is a programming mistake and the log is a reasonable answer; for DELETE it is a missing capability.

One way out is to have callers send a POST and put the intended verb in a parameter or header. That only works if the server agrees to such a convention, and I have no sign that it does. Sending a real DELETE through the same entry point asks nothing new of anyone except the caller who wants it, so I add a branch next to the other three and match the name in the same case-insensitive way.

The parameters have to go somewhere. PUT encodes them into a form body, but bodies on DELETE are poorly supported between clients, proxies and servers, and UnityWebRequest.Delete takes only an address. The query string is the natural place. It also means no form Content-Type has to be forced on the request, because there is no body to describe; a Content-Type that the caller puts in the headers simply goes out as given.

I don't want to copy the PUT loop as it stands. It appends an ampersand after every pair, which leaves a trailing one to be cut off, and it enumerates the parameters without a null check. A DELETE often names its target in the path and has no parameters at all, so here a missing dictionary has to be fine. Writing the separator before each pair, and looping only when the dictionary is not null, solves both: a question mark when the builder is still empty, an ampersand otherwise, and nothing when there are no pairs.

Take method "delete" with parameters a=1 and b=2. Under the present lines it matches none of the three names, "not supported request method:delete" is logged, and no callback runs. Under the new lines the first pair finds an empty builder and writes "?a=1", the second writes "&b=2", and the request goes to URLString followed by "?a=1&b=2". With a null dictionary, or one that is empty, the builder stays empty and the address is exactly URLString, with no dangling question mark.

Encoding follows what PUT already does: both key and value go through Uri.EscapeDataString, and a null value becomes an empty string. A value of "x y&z" therefore arrives as "x%20y%26z" and cannot be mistaken for a further pair. One limit is that an address which already carries its own query would get a second question mark. I leave that alone, since parameters belong in the dictionary, but whether any URLString is built that way still has to be checked.

There is one trap in the library. UnityWebRequest.Get and Post come with a download handler, while UnityWebRequest.Delete does not attach one. The reply handling reads webRequest.downloadHandler.text, so a plain Delete would reach the server, come back, and then fail with a null reference inside the coroutine, again without a callback. Setting a DownloadHandlerBuffer before sending gives the DELETE path a readable body like the others.

The reply handling itself is the same in all three branches: on anything but a network error it logs the url and body, builds a BRIRERELResponse and calls sucess if it is not null; otherwise it logs the code and error, fills a DalmeriaError with the response code and the localised common_networkerror_toast text, and calls failure if it is not null. DELETE needs precisely this. Pasting it a fourth time would work, but then the promise that every method reports its result alike rests on four copies staying in step.

So I move that handling into one private method, HandleReply, and have all four branches call it right after the request returns. It receives the request object, the finished web request and the two callbacks, which is everything the copies use. The body moves over with the same order of logging, construction and callback, and the same null checks, so POST, GET and PUT callers get what they get now. It needs no yield, so an ordinary method is enough and no nested coroutine is started.

I keep the rule that only isNetworkError leads to failure. A DELETE that comes back with status 404 and a body therefore reaches sucess, parsed from that body, just as a POST with 404 does today. It may look odd for a missing target, but treating one verb differently would force callers to know which method they used before they could read a result. The comment that explains this rule moves along with the code, because it now speaks for every method.

An empty reply deserves a thought, because servers like to answer a DELETE with 204 and no body. The new lines then pass an empty string to the BRIRERELResponse constructor, exactly as the other methods would for an empty body. What that constructor does with an empty string still has to be checked. The account replies probably always carry a body, and deciding what an empty one means is the response type's business, so I invent no substitute here.

The comments need attention too. The opening description of the component lists the three request forms, which stops being complete, so DELETE joins GET there as a query-string request. The summary on doAccountRequest speaks only about case, and I let it say which four methods are supported and that any other runs neither callback. That keeps the remaining silent case documented where a caller looks, while the fallback branch itself keeps its message and its behaviour.

A test against a small local server should pin down the verb that arrives, the query for two pairs, a value with a space and an ampersand, and the bare address for null and for empty parameters. It should confirm that custom headers arrive, that a body with status 200 and one with status 404 both reach sucess, and that an unreachable host reaches failure once with the localised message. One round each of POST, GET and PUT guards the shared handling, and an unknown verb such as "FOO" should still only log.

@@ -1,9 +1,9 @@
 /*
  * Unity singleton component that sends the account HTTP requests as coroutines. Awake initialises
  * UserCenterManager. doAccountRequest starts a coroutine that sends a form POST, a query-string
- * GET or a form-body PUT depending on the method text, waits up to ten seconds, and passes any
- * reply that is not a network error to sucess as a BRIRERELResponse. Network errors reach failure
- * as a DalmeriaError with localised text. GetImage loads a picture into a Sprite, and
+ * GET or DELETE, or a form-body PUT depending on the method text, waits up to ten seconds, and
+ * passes any reply that is not a network error to sucess as a BRIRERELResponse. Network errors
+ * reach failure as a DalmeriaError with localised text. GetImage loads a picture into a Sprite, and
  * ErrorCodeToMessage turns reply codes into localised text for BRIRERELResponse.ErrorMsg.
  */
 using COMMON;
@@ -32,6 +32,7 @@
 
         /// <summary>
         /// The method text is matched case-insensitively, so "post" and "POST" take the same path.
+        /// POST, GET, PUT and DELETE are supported; for any other method neither callback runs.
         /// </summary>
         public void doAccountRequest(BRIRERELDalmeriaRequestObject requestObject, Action start, Action<BRIRERELResponse> sucess, Action<DalmeriaError> failure){
             StartCoroutine(IDoAccountRequest(requestObject,start,sucess,failure));
@@ -50,23 +51,7 @@
                 // Timeout is in seconds; a request that takes longer ends as an error.
                 webRequest.timeout = 10;
                 yield return webRequest.SendWebRequest();
-                // Only network errors are checked, so HTTP error statuses such as 404 or 500 with
-                // a body still reach sucess, parsed from that body.
-                if (!webRequest.isNetworkError) {
-                    Debug.Log(requestObject.request.url + ":" + webRequest.downloadHandler.text);
-                    BRIRERELResponse response = new BRIRERELResponse(webRequest.downloadHandler.text);
-                    if (sucess != null) {
-                        sucess(response);
-                    }
-                } else {
-                    Debug.Log("请求失败：code:" + webRequest.responseCode + " error:" + webRequest.error);
-                    DalmeriaError error = new DalmeriaError();
-                    error.serverStatus = webRequest.responseCode;
-                    error.message = Languages.GetTextByKey("common_networkerror_toast");
-                    if (failure != null) {
-                        failure(error);
-                    }
-                }
+                HandleReply(requestObject, webRequest, sucess, failure);
 
             } else if (requestObject.request.method.Equals("GET",StringComparison.OrdinalIgnoreCase)) {
                 StringBuilder sb = new StringBuilder();
@@ -90,21 +75,7 @@
                 webRequest.timeout = 10;
                 yield return webRequest.SendWebRequest();
                 
-                if (!webRequest.isNetworkError) {
-                    Debug.Log(requestObject.request.url + ":" + webRequest.downloadHandler.text);
-                    BRIRERELResponse response = new BRIRERELResponse(webRequest.downloadHandler.text);
-                    if (sucess != null) {
-                        sucess(response);
-                    }
-                } else {
-                    Debug.Log("请求失败：code:" + webRequest.responseCode + " error:" + webRequest.error);
-                    DalmeriaError error = new DalmeriaError();
-                    error.serverStatus = webRequest.responseCode;
-                    error.message = Languages.GetTextByKey("common_networkerror_toast");
-                    if (failure != null) {
-                        failure(error);
-                    }
-                }
+                HandleReply(requestObject, webRequest, sucess, failure);
 
             } else if (requestObject.request.method.Equals("PUT",StringComparison.OrdinalIgnoreCase)){
                 StringBuilder sb = new StringBuilder();
@@ -123,21 +94,28 @@
                 webRequest.timeout = 10;
                 yield return webRequest.SendWebRequest();
                 
-                if (!webRequest.isNetworkError) {
-                    Debug.Log(requestObject.request.url + ":" + webRequest.downloadHandler.text);
-                    BRIRERELResponse response = new BRIRERELResponse(webRequest.downloadHandler.text);
-                    if (sucess != null) {
-                        sucess(response);
-                    }
-                } else {
-                    Debug.Log("请求失败：code:" + webRequest.responseCode + " error:" + webRequest.error);
-                    DalmeriaError error = new DalmeriaError();
-                    error.serverStatus = webRequest.responseCode;
-                    error.message = Languages.GetTextByKey("common_networkerror_toast");
-                    if (failure != null) {
-                        failure(error);
-                    }
+                HandleReply(requestObject, webRequest, sucess, failure);
+
+            } else if (requestObject.request.method.Equals("DELETE",StringComparison.OrdinalIgnoreCase)) {
+                StringBuilder sb = new StringBuilder();
+                // Unlike GET and PUT, a request without a parameters dictionary is accepted here.
+                if (requestObject.request.parameters != null) foreach (var p in requestObject.request.parameters) {
+                    // The separator comes before each pair, so a=1 and b=2 give "?a=1&b=2" and
+                    // no parameters give nothing at all.
+                    sb.Append(sb.Length > 0 ? "&" : "?");
+                    sb.Append(Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? ""));
                 }
+
+                UnityWebRequest webRequest = UnityWebRequest.Delete(requestObject.request.URLString + sb.ToString());
+                // UnityWebRequest.Delete attaches no download handler, but the reply body is read.
+                webRequest.downloadHandler = new DownloadHandlerBuffer();
+                if (requestObject.request.headers != null) foreach (var h in requestObject.request.headers) {
+                    webRequest.SetRequestHeader(h.Key, h.Value);
+                }
+                webRequest.timeout = 10;
+                yield return webRequest.SendWebRequest();
+
+                HandleReply(requestObject, webRequest, sucess, failure);
 
             } else {
                 // For any other method neither callback runs; only the error is logged.
@@ -146,6 +124,29 @@
             }
             
             yield return true;
+        }
+
+        /// <summary>
+        /// Passes a finished request to sucess or failure, in the same way for every method.
+        /// </summary>
+        private static void HandleReply(BRIRERELDalmeriaRequestObject requestObject, UnityWebRequest webRequest, Action<BRIRERELResponse> sucess, Action<DalmeriaError> failure) {
+            // Only network errors are checked, so HTTP error statuses such as 404 or 500 with
+            // a body still reach sucess, parsed from that body.
+            if (!webRequest.isNetworkError) {
+                Debug.Log(requestObject.request.url + ":" + webRequest.downloadHandler.text);
+                BRIRERELResponse response = new BRIRERELResponse(webRequest.downloadHandler.text);
+                if (sucess != null) {
+                    sucess(response);
+                }
+            } else {
+                Debug.Log("请求失败：code:" + webRequest.responseCode + " error:" + webRequest.error);
+                DalmeriaError error = new DalmeriaError();
+                error.serverStatus = webRequest.responseCode;
+                error.message = Languages.GetTextByKey("common_networkerror_toast");
+                if (failure != null) {
+                    failure(error);
+                }
+            }
         }
 
         public void GetImage(string url, Action<Sprite> completion, Action<DalmeriaError> failure) {
